On the options screen, a music, sound effects or narrator setting that is enabled with a stored volume of zero shows its toggle as on while nothing can be heard. Clicking it off and on again does not help, because the zero volume is stored back each time. A toggle should read as on only when its setting can be heard, and turning a silent setting on should bring it back at an audible level in a single click. Designers should be able to tune that level. Volumes above zero must survive toggling exactly as they do today.

The screen treats each audio setting as a bare flag. UpdateToggles fetches flag and volume for music, sound effects and narrator, but all three getters write into the same volume variable and nothing reads it afterwards. The view therefore learns only whether a setting is enabled. The click handlers do read the volume, yet only to pass it straight back next to the inverted flag. At zero volume those two habits combine badly: the toggle claims the sound is on, and no number of clicks changes the fact that it is silent.

Take music enabled at 0. Today it is drawn as on; the first click stores off at 0 and the second stores on at 0, so the player is back where they started. With the new rule it is drawn as off, and one click stores on at 1, the default fallback. Music disabled at 0 has the same trap today, since a click stores on at 0; it now also becomes on at 1. For music on at 0.8 nothing differs: a click stores off at 0.8, and the next one stores on at 0.8.

I want one definition of "on" for both drawing and clicking, so I put it in a small IsAudible helper: enabled, and volume above zero. UpdateToggles passes each flag through it right after the matching getter, which means the shared volume variable can stay, because each value is used before the next getter overwrites it. ToggleSetting inverts the same answer. If the handlers kept inverting the raw flag while the view showed the audible state, a click on a toggle drawn as off could store off, and the player would see nothing happen.

A narrower option is to leave the drawing alone and only substitute a volume when the flag goes from off to on. That does rescue the setting eventually, but a setting enabled at zero would still be shown as on and would need two clicks, the first of which appears to switch off something already silent. Repairing the profile while drawing is the other tempting route. I reject it because opening the options screen should not rewrite the player's settings; a stored zero ought to change only when the player asks for sound.

The fallback has to come from somewhere, since the stored volume is the only level these lines receive and a zero says nothing about what came before it. I make it a public field on the controller, next to OptionsView, so it can be tuned in the inspector. The range starts at 0.1 so that nobody can pick a level in the inspector that recreates the problem, and the default is 1. That assumes volumes run from 0 to 1, which the 0.8 in the existing comment suggests but which still has to be checked against the profile code.

ToggleSetting takes the volume by ref and returns the new flag, so each handler keeps its read, store, redraw and apply sequence and only the stored values can differ. Turning a setting off never touches its volume. The ProfileAudio update calls stay where they are, after the write; they probably pick up the volume along with the flag, and that deserves a check, because a fallback that is stored but not applied would leave the sound silent until something else refreshed it.

Two comments become untrue and have to follow the behaviour: the header's statement that the volume is stored unchanged, and the music handler's statement that only the enabled flag is flipped. The summary on UpdateToggles, which calls the volume just a required argument, needs the same care.

A test should pin down the four combinations of flag and zero or non-zero volume for each setting, checking both what the view is told and what a click stores. The case that matters most is enabled at zero, where a single click must leave the setting enabled at the fallback. On at 0.8 clicked twice should return exactly 0.8, and spawning the screen with a zero volume should write nothing to the profile.

@@ -1,6 +1,7 @@
 /*
  * Drives the on/off toggles for music, sound effects and narrator. Each click reads that setting
- * from ProfileFacade and stores the inverted flag with the volume unchanged. It then redraws all
+ * from ProfileFacade and stores the inverse of what its toggle shows. The volume is kept, unless a
+ * setting is turned on at zero volume, which stores FallbackVolume instead. It then redraws all
  * three toggles from the profile and asks ProfileAudio to apply the new state. Toggles are drawn
  * instantly when the screen spawns and with a transition after a click.
  */
@@ -17,6 +18,12 @@
     public class OptionsScreenController : BaseScreenController
     {
         public OptionsScreenView OptionsView;
+
+        /// <summary>
+        /// Volume given to a setting that is turned on while its stored volume is zero.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float FallbackVolume = 1f;
 
         protected override void OnScreenSpawned(BaseScreenData p_data)
         {
@@ -38,28 +45,52 @@
         }
 
         /// <summary>
-        /// Redraws the view from the stored settings. Only the three on/off flags reach the view,
-        /// so the volume out value is just a required argument, and each getter overwrites it.
+        /// Redraws the view from the stored settings. A setting is drawn as on only if it can be
+        /// heard, so each volume is checked before the next getter overwrites it.
         /// </summary>
         private void UpdateToggles(bool p_instantTransition)
         {
             bool music, sfx, narrator;
             float volume;
             ProfileFacade.GetMusicSettings(out music, out volume);
+            music = IsAudible(music, volume);
             ProfileFacade.GetSoundEffectsSettings(out sfx, out volume);
+            sfx = IsAudible(sfx, volume);
             ProfileFacade.GetNarratorSettings(out narrator, out volume);
+            narrator = IsAudible(narrator, volume);
             this.OptionsView.UpdateToggles(music, sfx, narrator, p_instantTransition);
         }
 
+        private static bool IsAudible(bool p_enabled, float p_volume)
+        {
+            return p_enabled && p_volume > 0f;
+        }
+
         /// <summary>
-        /// Flips only the enabled flag: for example, music on at volume 0.8 is stored as off at
-        /// 0.8. The profile is written before UpdateToggles, so the redraw reads the new value.
+        /// Returns the enabled flag to store after a click, the inverse of what the toggle shows.
+        /// The volume changes only when a setting is turned on without an audible volume.
+        /// </summary>
+        private bool ToggleSetting(bool p_enabled, ref float p_volume)
+        {
+            bool enable = !IsAudible(p_enabled, p_volume);
+            if (enable && p_volume <= 0f)
+            {
+                p_volume = this.FallbackVolume;
+            }
+            return enable;
+        }
+
+        /// <summary>
+        /// Music on at volume 0.8 is stored as off at 0.8, while music at volume 0 is stored as on
+        /// at FallbackVolume. The profile is written before UpdateToggles, so the redraw reads the
+        /// new value.
         /// </summary>
         private void HandleMusicToggleClick()
         {
             bool music; float volume;
             ProfileFacade.GetMusicSettings(out music, out volume);
-            ProfileFacade.SetMusicSettings(!music, volume);
+            music = this.ToggleSetting(music, ref volume);
+            ProfileFacade.SetMusicSettings(music, volume);
             this.UpdateToggles(false);
             ProfileAudio.UpdateMusicState();
         }
@@ -72,7 +103,8 @@
         {
             bool music; float volume;
             ProfileFacade.GetSoundEffectsSettings(out music, out volume);
-            ProfileFacade.SetSoundEffectsSettings(!music, volume);
+            music = this.ToggleSetting(music, ref volume);
+            ProfileFacade.SetSoundEffectsSettings(music, volume);
             this.UpdateToggles(false);
             ProfileAudio.UpdateSfxState();
         }
@@ -85,7 +117,8 @@
         {
             bool music; float volume;
             ProfileFacade.GetNarratorSettings(out music, out volume);
-            ProfileFacade.SetNarratorSettings(!music, volume);
+            music = this.ToggleSetting(music, ref volume);
+            ProfileFacade.SetNarratorSettings(music, volume);
             this.UpdateToggles(false);
             ProfileAudio.UpdateNarratorState();
         }
